Drags in the user helpers move the pointer in one jump: the button goes down at the start, one drag message and one frame happen at the end point, then the button is released. A test cannot check what happens while a stroke is in progress (a line growing through several frames, something following the pointer, a drag that bends) and cannot drag along anything but a straight line. I want a drag that can travel in several equal moves, one frame per move, and a drag that follows a given path of points. Existing calls must behave exactly as they do now.

Today `Drag` is a fixed sequence. It points at the start, sends `OnMouseOver`, sets the left button, sends `OnMouseDown` and runs a frame. Then it points at the end, sends `OnMouseDrag` and runs a second frame. Finally it clears the button, sends `OnMouseUp` and runs a third frame. Whatever happens in between, such as the drawing surface extending a line or a dragged object tracking the pointer, is only ever seen once, at the far end. A path that turns a corner cannot be expressed at all, because there is only one drag message.

The general form is a drag along a list of points. The target is hovered and pressed at the first point. For each following point the pointer moves there, `OnMouseDrag` is sent and a frame runs. The release comes at the last point. I'll add that as a new public method, `DragAlong`, taking the target and `params Vector3[]` points. Only `x` and `y` are used, because `Point` works on world x and y. I'm using `Vector3` and not a 2D type because the file already builds `Vector3` values and reads their `.x` and `.y`. That way the helper relies on nothing the file doesn't already use.

`Drag` then becomes a straight-line case of it. It gains an optional `steps` parameter that defaults to 1 and builds `steps + 1` evenly spaced points from the start to the end. With the default there are exactly two points, start and end, so the messages and frames come out as today: down and frame, one drag and frame, up and frame. The existing calls, `Drag(Scenes.Get("Drawing surface"), -3f, 0f, 3f, -2f)`, `Drag(Scenes.Get("Drawing surface"), -2f, 0f, 2f, -1f)` and `Drag(surface, 1f, 2f, 1.05f, 2.05f)`, compile unchanged because the new parameter is optional. They also get the same sequence they get now.

One subtlety is floating point. If every point, including the last, came from `from + (to - from) * t`, then at t = 1 the result might not be bit-identical to `to`. For example, 1f + (1.05f - 1f) need not round back to 1.05f. That would shift the release point in tests that drag tiny distances and then point at the same coordinates. So the first and last points are set directly from `fromX, fromY` and `toX, toY`, and only the inner points are interpolated with t = i / steps. With `steps` at 1 the interpolation loop doesn't run at all.

As an example, take `Drag(surface, -3f, 0f, 3f, -2f, 3)`. The path is (-3, 0), (-1, -0.667), (1, -1.333), (3, -2). The target gets `OnMouseDown` and a frame at (-3, 0). It then gets three `OnMouseDrag` messages, each followed by a frame, at the three later points, and finally `OnMouseUp` and a frame. That is five frames in place of today's three. With the same call and no count, the path is (-3, 0), (3, -2), and the sequence is today's.

The edge cases are invalid input. A `steps` of zero or less has no meaning: there would be no move, and the end point would not be reached. So it throws `ArgumentOutOfRangeException` naming `steps`. A path with fewer than two points (no move at all) throws `ArgumentException` naming the path. A null array gets the same exception rather than failing on its length. Both exceptions need `using System;`, which the file doesn't have yet, so I'm adding it. A path may repeat a point, which simply holds the pointer still for a frame while still dragging. That's harmless and occasionally useful.

I'm leaving `DragCard` alone. It drives the card's drop handler directly with a single `OnEndDrag` and never sends intermediate drag events, so stepping the pointer there would only run extra frames with no messages. The header comment holds as well as before, since every action but `Point`, including the new one, ends by running a frame. The `Drag` summary needs updating to mention the moves, and the new method gets its own summary.

A test should pin down a few things. A default `Drag` still produces one drag message and three frames. A `Drag` with `steps` of 3 sends three drag messages and ends with the pointer exactly at the end coordinates. `DragAlong` through a corner, such as (0, 0), (2, 0), (2, 2), leaves a stroke that bends through (2, 0). The invalid counts and paths throw.

Placing `DragAlong` after the click helpers at the end of the class keeps `Drag` next to the other pointer actions, and puts the one place that sends the full message sequence at the end. `Drag` keeps its name, its parameter order and its default behaviour, so nothing that calls it needs to change.

@@ -1,6 +1,7 @@
 // The host's part: a user's actions, delivered as the engine would deliver them (input set for the
 // next frame, mouse messages sent to the object under the pointer, buttons clicked, fields typed).
 // Each action ends by running a frame.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,20 +52,21 @@
     }
 
     /// <summary>Hovers a target at one point, presses the left button, drags to another point and
-    /// releases.</summary>
-    public static void Drag(GameObject target, float fromX, float fromY, float toX, float toY)
+    /// releases. The pointer gets there in a number of equal moves, a frame each; by default in a
+    /// single move.</summary>
+    public static void Drag(GameObject target, float fromX, float fromY, float toX, float toY, int steps = 1)
     {
-        Point(fromX, fromY);
-        target.SendMessage("OnMouseOver");
-        Input.SetMouseButton(0, true);
-        target.SendMessage("OnMouseDown");
-        Engine.Frame();
-        Point(toX, toY);
-        target.SendMessage("OnMouseDrag");
-        Engine.Frame();
-        Input.SetMouseButton(0, false);
-        target.SendMessage("OnMouseUp");
-        Engine.Frame();
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+        var path = new Vector3[steps + 1];
+        path[0] = new Vector3(fromX, fromY, 0f);
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            path[i] = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0f);
+        }
+        path[steps] = new Vector3(toX, toY, 0f);
+        DragAlong(target, path);
     }
 
     /// <summary>A left click on a target under the pointer.</summary>
@@ -85,4 +87,27 @@
         Engine.Frame();
         Input.SetMouseButton(1, false);
     }
+
+    /// <summary>Hovers a target at the first world point of a path, presses the left button, drags
+    /// through each following point with a frame at each, and releases at the last. Only x and y of
+    /// the points are used.</summary>
+    public static void DragAlong(GameObject target, params Vector3[] path)
+    {
+        if (path == null || path.Length < 2)
+            throw new ArgumentException("A drag path needs at least two points.", nameof(path));
+        Point(path[0].x, path[0].y);
+        target.SendMessage("OnMouseOver");
+        Input.SetMouseButton(0, true);
+        target.SendMessage("OnMouseDown");
+        Engine.Frame();
+        for (int i = 1; i < path.Length; i++)
+        {
+            Point(path[i].x, path[i].y);
+            target.SendMessage("OnMouseDrag");
+            Engine.Frame();
+        }
+        Input.SetMouseButton(0, false);
+        target.SendMessage("OnMouseUp");
+        Engine.Frame();
+    }
 }
